Slot111BuilderModule also serves as a base class, but its Load method is one long block. A derived module can only register more on top. This works when a single default is resolved, but the Slot111 response modifiers, free spin popup modules and end-of-free-spins controller stay in the container beside whatever the derived game adds.

A derived module should be able to replace or leave out one coherent group of these registrations while inheriting the rest. The shared Slot111Helper must stay available whichever group is replaced. Games that replace nothing must resolve exactly what they resolve today.

Load currently calls base.Load, registers ModifiableProvidersRegistrarModule, and then carries on through every registration of the game in one method body. That is fine for one game, but Slot126BuilderModule derives from this class, and Slot111Builder is generic over any Slot111BuilderModule with a parameterless constructor. The class is therefore a base for variants, yet the only thing it offers them is Load as a whole. A variant either calls it and takes everything, or skips it and has to repeat everything.

Calling it and registering afterwards works for services that are resolved one at a time, because Autofac makes the last registration the default. It does not work for anything resolved as a collection, because an earlier registration is never removed; it only stops being the default. The response modifiers look like such services: Slot111StartGameResponseModifier and Slot111SpinResponseModifier are registered by interface, and ModifiableProvidersRegistrarModule probably consumes every modifier it finds. The controller for the end of free spins is probably collected in the same way, and a module added with RegisterModule cannot be taken back either.

A concrete case shows the difference. Suppose a derived module calls base.Load and then registers its own spin modifier as ISpinResponseModifier. Today, resolving a single ISpinResponseModifier gives the derived one, but resolving IEnumerable<ISpinResponseModifier> gives both Slot111SpinResponseModifier and the derived one, so a consumer that applies them all also applies the Slot111 logic. If the derived module can override RegisterResponseModifiers instead, the same collection no longer contains Slot111SpinResponseModifier, and the single resolve still gives the derived type.

The opposite case should not change. RandomVoiceComponent is created with 9. If a derived module registers another instance with 5 after base.Load, a single resolve returns the one built with 5 today, and it will still do so afterwards, because all the inherited steps finish before base.Load returns. Variants that already rely on the last registration winning therefore need no change.

I want to split Load into protected virtual steps that it calls in a fixed sequence: RegisterGameComponents, RegisterResponseModifiers, RegisterReelComponents, RegisterFreeSpinComponents, RegisterFreeSpinPopups and RegisterGameFeatures. The groups follow the order in which the registrations already stand, so almost nothing changes its position. Each step is a unit that a variant would plausibly want to replace whole. An override that does nothing leaves the group out, and an override that calls the base method first adds to it.

I considered exposing the individual values as virtual properties, for example the number passed to RandomVoiceComponent or the vectors passed to ScaleComponent. That would solve the wrong problem, since those components can already be replaced by a later registration. It would also require names for constructor arguments whose meaning this module does not state. Conditional registration in Autofac is another possibility, but it would force derived modules to register before calling base.Load, which reverses the present convention that later registrations win.

Slot111Helper needs separate care. Its registration stands directly before the two response modifiers, while the components that visibly resolve it are DefaultIconsDrawOrderComponent, through IconsOrder, and Slot94AnticipatorIconActivatorComponent, through AnticipationIconId. If I drew the step boundaries without moving it, a variant that replaced the response modifiers would lose the helper, and resolving either of those two components would fail. I therefore register it in Load itself, before any step. It is registered only as its own type, so moving it earlier changes neither a default nor a collection, and a derived module can still register it again.

The popup step has a dependency that an override must respect. The controller receives "EndOfFreeSpins" as its string parameter and a worker resolved by the name "Popup_EndFreeSpins_ShowPopup". That worker probably comes from FreeSpinPopupsMultipleStatesEndModule, which is why I keep the popup modules and the controller in one step. A variant that swaps the end popup then handles both sides of the name together. The progressive, clean-win and free spins components stay in their own step, so replacing the popups does not mean repeating them.

Compatibility is straightforward. Load keeps its signature and the class keeps its implicit constructor, so the new() constraint on Slot111Builder still holds. The new methods are protected, so they only matter to derived classes. Should a derived class already declare a method with one of these names, it would hide the inherited one with a compiler warning and Load would still run the inherited step; the names in Slot126BuilderModule are worth checking for that reason. Two comments also need mending: the one about base registrations speaks of later lines, and the file header says the response modifiers are registered next to the providers module.

Tests should build a container from the unchanged module and confirm that each service still resolves to the same type. They should then use a small derived module that overrides RegisterResponseModifiers and check that Slot111SpinResponseModifier is absent from the collection, while Slot111Helper still resolves within a lifetime scope. A third case should override RegisterFreeSpinPopups with an empty body and confirm that the end-of-free-spins controller is gone while Slot111FreeSpinsComponent remains registered.

@@ -3,8 +3,10 @@
  * replacing shared services with game-specific footer, bonus, wild, response-modifier and
  * animation types. A Slot111Helper instance, shared per lifetime scope, supplies both the icon
  * draw order and the anticipation icon id, so those two registrations read the same data.
- * Start-game and spin response modifiers are registered next to the module for modifiable
- * providers. The end of free spins is handled by a worker state machine controller bound to a
+ * Load runs the registrations as a fixed sequence of overridable steps, so a module derived from
+ * this one can replace one group, such as the start-game and spin response modifiers, without
+ * keeping the registrations it replaces. Another step covers the end of free spins, which is
+ * handled by a worker state machine controller bound to a
  * named popup worker, which has to be registered under that name somewhere in the container.
  */
 using System.Collections.Generic;
@@ -43,10 +45,26 @@
 	{
 		protected override void Load(ContainerBuilder builder)
 		{
-			// Runs the base registrations first so that the later lines here, being the last
+			// Runs the base registrations first so that the steps below, being the last
 			// registered for each service, become the defaults.
 			base.Load(builder);
 			builder.RegisterModule<ModifiableProvidersRegistrarModule>();
+			// Kept outside the steps so that the helper is available whichever of them a
+			// derived module replaces.
+			builder.RegisterType<Slot111Helper>().InstancePerLifetimeScope();
+			RegisterGameComponents(builder);
+			RegisterResponseModifiers(builder);
+			RegisterReelComponents(builder);
+			RegisterFreeSpinComponents(builder);
+			RegisterFreeSpinPopups(builder);
+			RegisterGameFeatures(builder);
+		}
+
+		// Graphics parameters, footer, start bonus, anticipators and wild activator. The wild
+		// activator resolves IGraphicsSlotParams and FooterComponent, so an override has to
+		// leave both of them resolvable if it keeps that component.
+		protected virtual void RegisterGameComponents(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot111Params>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot111FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
@@ -58,9 +76,19 @@
 			// FooterComponent resolves to Slot111FooterComponent; both are registered above. Only
 			// CommonWildActivatorComponent is exposed, not the concrete type.
 			builder.Register(c => new Slot111WildActivatorComponent(5, c.Resolve<IGraphicsSlotParams>().WildIcons, 1, new List<int> { 1, 2, 3, 4 }, c.Resolve<FooterComponent>(), c.Resolve<IDispatcher>())).As<CommonWildActivatorComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot111Helper>().InstancePerLifetimeScope();
+		}
+
+		// A modifier registered after base.Load is added to these two when all modifiers are
+		// resolved together. Override this step to replace them instead.
+		protected virtual void RegisterResponseModifiers(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot111StartGameResponseModifier>().As<TelmeRia.Shared.Slot.ReelNetAPI.Modifiers.IStartGameResponseModifier>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot111SpinResponseModifier>().As<TelmeRia.Shared.Slot.ReelNetAPI.Modifiers.ISpinResponseModifier>().InstancePerLifetimeScope();
+		}
+
+		// Reel engine, scale, voices and the icon components fed by Slot111Helper.
+		protected virtual void RegisterReelComponents(ContainerBuilder builder)
+		{
 			builder.Register(c => new ReelEngineComponent(true)).InstancePerLifetimeScope();
 			builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-37, 0f), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
 			builder.Register(c => new RandomVoiceComponent(9)).InstancePerLifetimeScope();
@@ -68,9 +96,20 @@
 			// on the next line read the same helper instance.
 			builder.Register(c => new DefaultIconsDrawOrderComponent(c.Resolve<Slot111Helper>().IconsOrder)).InstancePerLifetimeScope();
 			builder.Register(c => new Slot94AnticipatorIconActivatorComponent(c.Resolve<Slot111Helper>().AnticipationIconId)).InstancePerLifetimeScope();
+		}
+
+		// Progressive and free spins components, without the popups.
+		protected virtual void RegisterFreeSpinComponents(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot111ProgressiveComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot111CleanWinOnStartFreeSpinsComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot111FreeSpinsComponent>().InstancePerLifetimeScope();
+		}
+
+		// The popup modules and the IStateMachineStateController for the end of free spins are
+		// kept together, so that an override can change the popup and its controller at once.
+		protected virtual void RegisterFreeSpinPopups(ContainerBuilder builder)
+		{
 			builder.RegisterModule<FreeSpinPopupsCommonModule>();
 			builder.RegisterModule<FreeSpinPopupsMultipleStatesEndModule>();
 			// The named parameter makes resolving this controller fail unless an IWorker is
@@ -81,6 +120,12 @@
 				.WithParameter(new TypedParameter(typeof(string), "EndOfFreeSpins"))
 				.WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>("Popup_EndFreeSpins_ShowPopup"))
 				.InstancePerLifetimeScope();
+		}
+
+		// Tooltip, random multiplier, start animation, expandable wild animations and the
+		// bet manager.
+		protected virtual void RegisterGameFeatures(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot111TooltipComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot111RandomMultiplierComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<StartSlotAnimationV3Component>().InstancePerLifetimeScope();
